The error numbers for user, department and role management only cover adding a duplicate name and deleting a record that is still in use. Renaming a record to a name that is already taken, or editing or deleting a record that someone else has just removed, has no number of its own. Services probably fall back to the "add" codes or to DEFAULT, so the client shows a misleading message or none at all. Please add distinct, described error numbers for these edit and lookup failures in the three management modules. Role deletion should also get a "protected role" code matching the one users already have.

The enum is the shared list of error numbers that travel to the client inside a CustomException and end up in ServiceExceptionDetail.ErrorNumber. Each member except DEFAULT carries an EnumDescription with the Chinese text the client can show, and every member carries EnumMember so that WCF data contracts serialise it. The numbers are grouped by module. Users sit at 1 to 10, departments at 20 to 22, roles at 30 to 31, alarms at 100 to 102, server state at 302 to 304, and generic data at 401.

In the management groups only the create and delete paths are covered. For users there is USER_ADD_REPEAT (6, "用户名重复"), USER_DELETE_RELATED (9) and USER_DELETE_UNABLE (10). For departments there are DEPARTMENT_ADD_REPEAT (20), DEPARTMENT_DELETE_USING (21) and DEPARTMENT_DELETE_HASCHILD (22). For roles there are ROLE_ADD_REPEAT (30) and ROLE_DELETE_RELATED (31). The update path has no code of its own. Neither does "the record you are editing no longer exists". USER_VALIDATE_NOTEXIST (7) is about login validation, not administration.

Take an administrator who renames a department to a name that already exists. Today the service can only raise DEPARTMENT_ADD_REPEAT, which is 20 with "部门名重复". That reads as an add failure and cannot be told apart on the client. Or it raises DEFAULT, which is 0 and has no description at all. If a role is deleted in one session while another session edits it, the service probably reaches for DATA_NOT_EXISTS (401, "数据不存在"), which says nothing about which module failed. Once the new numbers exist, the rename case can be raised as DEPARTMENT_UPDATE_REPEAT, 23, "修改后的部门名重复". The vanished role can be raised as ROLE_NOT_EXISTS, 33, "角色不存在".

There is one more gap. Users have USER_DELETE_UNABLE for special accounts that must not be deleted. Roles have no counterpart, although a built-in administrator role is the obvious equivalent. I add ROLE_DELETE_UNABLE at 34 with "特殊角色不能被删除", mirroring the user wording.

I considered folding the rename case into the existing ADD_REPEAT members by widening their descriptions. That would change texts that the client may already display for add failures. It would also keep the two cases indistinguishable for any client logic that switches on the number. I also considered reusing DATA_NOT_EXISTS everywhere, but the module-prefixed scheme the enum follows (ALARM_NOT_EXISTS already exists for alarms) argues for per-module codes.

New values go into the free slots right after each group: 11 and 12 for users, 23 and 24 for departments, 32 to 34 for roles. That keeps the file sorted by value and leaves the existing numbers untouched. Those numbers are part of the wire contract and possibly stored or logged, so renumbering is out of the question. Every new member follows the existing pattern exactly: a three-line XML summary with "number：text", then EnumDescription, EnumMember and an explicit value. None of the additions is the last member, so no trailing commas need adjusting.

One edge case is contract compatibility. Because the enum is a DataContract, an old client that receives 23 would fail to deserialise the fault. The service should only start raising the new codes once clients carrying this enum are deployed. Adding members itself breaks nothing. The CustomException constructor and the ErrorNumber property keep working with every existing value. The services that should raise the new codes still have to be checked and switched over; that is follow-up work rather than part of the enum.

A test should reflect over the enum and assert three things. Every member except DEFAULT carries both EnumDescription and EnumMember. All underlying values are distinct. The values 1 to 10, 20 to 22, 30, 31, 100 to 102, 302 to 304 and 401 still map to the same names as before. It should also pin, for example, that (int)ExceptionNumber.DEPARTMENT_UPDATE_REPEAT is 23 and that its description reads "修改后的部门名重复", and that a DataContractSerializer round trip of ROLE_DELETE_UNABLE yields the same member.

@@ -55,6 +55,14 @@
         /// </summary>
         [EnumDescription("特殊帐号不能被删除")] [EnumMember]USER_DELETE_UNABLE          = 10,
         /// <summary>
+        /// 11：修改后的用户名重复
+        /// </summary>
+        [EnumDescription("修改后的用户名重复")] [EnumMember]USER_UPDATE_REPEAT          = 11,
+        /// <summary>
+        /// 12：用户不存在
+        /// </summary>
+        [EnumDescription("用户不存在")] [EnumMember]USER_NOT_EXISTS              = 12,
+        /// <summary>
         /// 20：部门名重复
         /// </summary>
         [EnumDescription("部门名重复")] [EnumMember]DEPARTMENT_ADD_REPEAT        = 20,
@@ -67,6 +75,14 @@
         /// </summary>
         [EnumDescription("部门存在子部门")] [EnumMember]DEPARTMENT_DELETE_HASCHILD  = 22,
         /// <summary>
+        /// 23：修改后的部门名重复
+        /// </summary>
+        [EnumDescription("修改后的部门名重复")] [EnumMember]DEPARTMENT_UPDATE_REPEAT    = 23,
+        /// <summary>
+        /// 24：部门不存在
+        /// </summary>
+        [EnumDescription("部门不存在")] [EnumMember]DEPARTMENT_NOT_EXISTS        = 24,
+        /// <summary>
         /// 30：角色名重复
         /// </summary>
         [EnumDescription("角色名重复")] [EnumMember]ROLE_ADD_REPEAT              = 30,
@@ -74,6 +90,18 @@
         /// 31：角色存在用户关联
         /// </summary>
         [EnumDescription("角色存在用户关联")] [EnumMember]ROLE_DELETE_RELATED         = 31,
+        /// <summary>
+        /// 32：修改后的角色名重复
+        /// </summary>
+        [EnumDescription("修改后的角色名重复")] [EnumMember]ROLE_UPDATE_REPEAT          = 32,
+        /// <summary>
+        /// 33：角色不存在
+        /// </summary>
+        [EnumDescription("角色不存在")] [EnumMember]ROLE_NOT_EXISTS              = 33,
+        /// <summary>
+        /// 34：特殊角色不能被删除
+        /// </summary>
+        [EnumDescription("特殊角色不能被删除")] [EnumMember]ROLE_DELETE_UNABLE          = 34,
         /// <summary>
         /// 100：报警不存在
         /// </summary>
